The data-cleanup settings dialog refuses to save whenever either rule holds an invalid value, even if that rule is switched off. Someone who only uses the day-count rule is blocked by a date they never meant to use. A date that cannot be read also gets the misleading message "不能大于…", and the date is stored exactly as typed, so one setting can end up in several formats. I want only enabled rules to block saving. Disabled rules should keep their last good value. Unreadable dates need their own message, the offending field should get focus, and dates should be saved as yyyy-MM-dd.

Today `btnConfirm_Click` reads both checkboxes and both text boxes. It parses the day count with `int.TryParse` and the date with `DateTime.TryParse`, then runs two checks in a row. The first rejects a date that does not parse or is later than `DateTime.Now.AddDays(-30)`. The second rejects a day count below 30. Only when both pass does it start `DoWorkAsync`, which writes the four `Ts_Local` rows. The comment above the checks states the intent outright: both limits apply even when the matching box is unticked, so that no invalid value is ever stored.

That goal is reasonable, but enforcing it at the dialog level is too blunt. Take a user who turns off the date rule (`btnZDRQ` unticked) and only wants to change the day count. If the date box is empty or holds a date from last week, the dialog shows "不能大于…" and nothing is saved. The user has to fix a field that has no effect on their choice. The same happens the other way round with the day count.

The two checks also share one message for different faults. `!validDate || dt > now` sends text such as "abc" to the same "不能大于{date}" alert as a date that is merely too recent. That points the user at the wrong problem. Neither branch moves focus, so after the alert closes the user has to find the bad field by hand.

The third weakness is the stored format. `date` is `txtDate.Text` as typed, and it goes straight into the `delete_fordate` row. Whatever later reads that setting gets "2024/3/5" from one save and "2024-03-05" from another. The Load handler's own default already uses "yyyy-MM-dd", so that is the format to settle on.

I want to keep the guarantee that invalid values are never saved, without blocking on disabled rules. The way to do that is to remember what the form showed when it opened. In `FrmDeletedata_Load` I record `vdate` and `vdays` into two private fields, `_loadedDate` and `_loadedDays`. Those values either came from storage, where this same dialog validated them before saving, or from the Load defaults: 90 days back, and "90". So they are probably always valid. When a rule is unticked and its box holds something invalid, the save falls back to the loaded value instead of failing. When a rule is ticked, an invalid value still stops the save, just as it does now.

I considered simply dropping the checks for unticked rules and saving whatever is typed. That would break the stated guarantee and could leave a later run unable to parse the value once someone ticks the box again. I also considered silently clearing the invalid box, but that throws away the user's text with no explanation. Falling back to the loaded value is the least surprising choice. Because both flags are stored separately, the enabled state the user picked is still saved exactly.

To keep `btnConfirm_Click` readable, I pull the two parses into small helpers on the form. `TryReadDate` returns the normalized "yyyy-MM-dd" string or an error text. An unreadable date gets its own "日期格式不正确" message, and a too-recent date keeps the existing "不能大于{cutoff}" text. `TryReadDays` returns the day count as a string or the existing message. The literal 30 becomes a `MinDays` constant, so the threshold, its message and the cutoff comment cannot drift apart. `$"不能小于{MinDays}天"` renders exactly as "不能小于30天" does today. A small `ShowAlert` wraps the `Messages` dialog the way the file already does, so three alerts do not repeat the using block.

The confirm handler then collects at most one error and the control it belongs to. The date is checked first, so when both ticked rules are invalid the user sees the date message first, as today. If there is an error, the handler shows it and calls `Focus()` on that control. Otherwise it runs the same `DoWorkAsync` call with the same arguments. In the work lambda only the `delete_fordays` value changes: it uses the validated `days` string instead of `d.ToString()`. The result is the same for any valid input, because the helper also returns `d.ToString()`. The `delete_fordate` row still takes `date`, which now holds the normalized string. The keys and "1"/"0" flags stay untouched, so the Load handler reads them back the same way.

Some edge cases. A date with a time part, such as "2024-01-01 23:00", is still compared in full against the cutoff, as before. It is then saved as "2024-01-01", which is never later than the accepted value, so normalizing cannot push a date past the limit. Leading or trailing spaces were already tolerated by both TryParse calls, so I do not add trimming. Leading zeros in the day count, as in "090", still come out as "90". Enter in `ProcessCmdKey` still goes through `btnConfirm_Click(null, null)`, so its comment stays accurate, and focusing the bad field after the alert works the same from the keyboard.

Here is an example where only the stored date format changes. Both boxes are ticked, the date is "2024/3/5" (well in the past) and the day count is "60". Today the dialog saves "2024/3/5" and "60". Afterwards it saves "2024-03-05" and "60". Both flags are still "1".

Here is an example of the behaviour change. The day rule is unticked, `txtDays` holds "abc", the date rule is ticked with a valid old date, and the form opened with "90". Today `d` stays 0, the alert "不能小于30天" appears and nothing is written. Afterwards the save goes through with `delete_fordays` = "90" and `flag_delete_fordays` = "0". If instead the date rule is ticked and `txtDate` holds "abc", today's message is "不能大于…". Afterwards it is "日期格式不正确", and the date box gets focus.

A test should cover these behaviours. A ticked rule with an invalid value still blocks saving and shows its message. An unticked rule with an invalid value saves the loaded value. An unreadable date and a too-recent date produce different messages. Any accepted date is stored as "yyyy-MM-dd". When both ticked rules fail, the date error wins. Day counts of 29 and 30 must fall on either side of the limit, and a date exactly `MinDays` days back at midnight must still be accepted.

One point should still be checked: the code that later performs the cleanup should parse "yyyy-MM-dd". It probably does, since that is the format the Load handler already uses for its default.

@@ -13,6 +13,12 @@
 {
     public partial class FrmCleardata : FormBase
     {
+        private const int MinDays = 30;
+        // Values shown when the form opened. An unticked rule whose box holds an invalid entry
+        // saves these instead, so invalid values are never stored.
+        private string _loadedDate;
+        private string _loadedDays;
+
         public FrmCleardata()
         {
             InitializeComponent();
@@ -28,6 +34,8 @@
             var vdate = ls.FirstOrDefault(t => t.bm == "delete_fordate")?.value ?? DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd");
             var fvdays = ls.FirstOrDefault(t => t.bm == "flag_delete_fordays")?.value??"1";
             var vdays = ls.FirstOrDefault(t => t.bm == "delete_fordays")?.value ?? "90";
+            _loadedDate = vdate;
+            _loadedDays = vdays;
 
             btnZDRQ.Checked = fvdate == "0" ? false : true;
             txtDate.Text = vdate;
@@ -70,34 +78,91 @@
 
  
 
+        /// <summary>
+        /// Reads the date box. The date must parse and lie no later than the cutoff; it comes back
+        /// as yyyy-MM-dd so the stored setting always has one format.
+        /// </summary>
+        private bool TryReadDate(string text, DateTime cutoff, out string date, out string error)
+        {
+            date = null;
+            error = null;
+            DateTime dt;
+            if (!DateTime.TryParse(text, out dt))
+            {
+                error = "日期格式不正确";
+                return false;
+            }
+            if (dt > cutoff)
+            {
+                error = $"不能大于{cutoff.ToString("yyyy-MM-dd")}";
+                return false;
+            }
+            date = dt.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the day count. Non-numeric text and counts below MinDays are rejected.
+        /// </summary>
+        private bool TryReadDays(string text, out string days, out string error)
+        {
+            days = null;
+            error = null;
+            int d;
+            if (!int.TryParse(text, out d) || d < MinDays)
+            {
+                error = $"不能小于{MinDays}天";
+                return false;
+            }
+            days = d.ToString();
+            return true;
+        }
+
+        private void ShowAlert(string text)
+        {
+            using (var alert = new Messages(text, false))
+            {
+                alert.ShowDialog();
+            }
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            int d;
             bool chDate = btnZDRQ.Checked;
-            string date = txtDate.Text;
             bool chDays = btnZDSC.Checked;
-            // A non-numeric day count leaves d at 0, so it is rejected by the d < 30 check below.
-            int.TryParse(txtDays.Text, out d);
-            DateTime dt;
-            bool validDate = DateTime.TryParse(date, out dt);
             // The cutoff keeps the current time of day. A picked date parses to midnight, so the
-            // date exactly 30 days back still passes.
-            DateTime now = DateTime.Now.AddDays(-30);
-            // Both limits are enforced even when the matching box is unticked, so invalid values
-            // are never saved.
-            if (!validDate || dt > now)
+            // date exactly MinDays days back still passes.
+            DateTime now = DateTime.Now.AddDays(-MinDays);
+            string date;
+            string days;
+            string error = null;
+            Control invalid = null;
+            // Only a ticked rule blocks the save. An unticked rule with an invalid value keeps the
+            // value loaded with the form, so invalid values are still never saved.
+            string dateError;
+            if (!TryReadDate(txtDate.Text, now, out date, out dateError))
             {
-                using (var alert = new Messages($"不能大于{now.ToString("yyyy-MM-dd")}", false))
+                if (chDate)
                 {
-                    alert.ShowDialog();
+                    error = dateError;
+                    invalid = txtDate;
                 }
+                date = _loadedDate;
             }
-            else if (d < 30)
+            string daysError;
+            if (!TryReadDays(txtDays.Text, out days, out daysError))
             {
-                using (var alert = new Messages($"不能小于{30}天", false))
+                if (chDays && error == null)
                 {
-                    alert.ShowDialog();
+                    error = daysError;
+                    invalid = txtDays;
                 }
+                days = _loadedDays;
+            }
+            if (error != null)
+            {
+                ShowAlert(error);
+                invalid.Focus();
             }
             else
             {
@@ -110,7 +175,7 @@
                         new Ts_Local {bm="flag_delete_fordate",value=chDate? "1":"0"},
                         new Ts_Local {bm="delete_fordate",value=date},
                         new Ts_Local {bm="flag_delete_fordays",value=chDays? "1":"0" },
-                        new Ts_Local {bm="delete_fordays",value= d.ToString()}
+                        new Ts_Local {bm="delete_fordays",value= days}
                     };
                    new Ts_LocalBLL().Add(lis);
 
